The tests for the select providers stay green when the behaviour they describe is broken. The multi-select test cannot tell a view model built from the newly available spec from a stale one built earlier. The single-select test promises that both factories reuse a provider for an unchanged value list, yet checks this for only one, and its only changed list is a longer one. Make these tests fail when such behaviour breaks, covering lists that grow, shrink or keep their length, and let each single-select factory pass or fail on its own. Production code stays as it is.

The opening comment makes two promises about select providers. The multi-select provider builds its view model once its spec turns available, and the single-select factories reuse a provider for an unchanged value list but rebuild its items for a changed one. I compare each promise with what the assertions can actually detect, and in both tests the assertions are weaker than the words.

In the multi-select test, the local `Spec` function takes only `isAvailable`, and every spec it makes returns Tuesday as the persisted selection. The provider is constructed with `Spec(false)`, then receives `Spec(true)` through `DimSpecChanged`, and the test expects the text "Tuesday". Because the unavailable and the available spec carry the same selection, the final text says nothing about which of the two it came from.

A concrete wrong provider shows the gap. Suppose it ignores availability, builds its view model in the constructor from the unavailable spec and does nothing in `DimSpecChanged`. Under the present lines it shows "Tuesday" and the test passes, although neither half of the behaviour in the test's name is there. If the unavailable spec persists Monday and the available one Tuesday, that same provider shows "Monday" and the assertion on "Tuesday" fails, which is what I want.

The obvious alternative is to assert that `provider.ViewModel` is null before the spec changes. I decide against it. The code here says that the view model gets built later, but not what the property returns in the meantime; null is probably right, yet a test should not fix a representation nobody has stated. Giving the two specs different selections pins the outcome that matters, namely that what is shown comes from the spec that became available, and it leaves the intermediate state open.

The single-select test has a plainer hole. Its name speaks of factories, but `Assert.Same` is applied only to the provider from `SingleSelectWithNewUpdateArticleProviderFactory`. For `SingleSelectWithPersistenceProviderFactory` the only assertion is that the items become Monday and Friday. A persistence factory that throws the old provider away on every call satisfies that, so the word "only" in the test's name is unproven for it. It needs the same reuse check as its counterpart.

The second hole is in the choice of changed list. Both factories go from a list holding Monday to one holding Monday and Friday. A factory that decides by comparing counts sees 1 against 2, rebuilds, and passes. Going from Monday and Tuesday to Monday and Friday, the counts are 2 and 2, so that factory keeps the old provider with items "Monday" and "Tuesday", and the expectation of "Monday" and "Friday" fails. A shrinking list, from Monday and Friday to Monday, covers the opposite mistake, where a factory merely adds missing items and never removes the ones that are gone.

I put these three pairs into one shared set of theory data and run each factory against it. Growing from Monday to Monday and Friday remains the first pair, so the check that exists today is kept as it is. Separate theory cases also matter for isolation: a factory might update the given provider in place, and then several changes run one after another against one provider would depend on their order. With a fresh provider for every case, each pair starts from the initial list it names.

Splitting the test into one per factory follows from the same aim. Today both factories live in one method, so a failed assertion on the first one stops the method and hides the state of the second. I keep the two bodies side by side instead of merging them behind a generic helper, because their specs differ in type and in the write callback, which takes two arguments in one and one in the other, and a helper would need more plumbing than it saves.

One trap comes with theory data. The present calls to `UpdateSpec(DayOfWeek.Monday)` rely on `params`, so each creates its own array and the reuse check compares equal but distinct lists. If I simply pass the `initial` array twice, both specs hold the same instance and a factory comparing by reference passes. So each spec copies its values with `ToArray()`, and a short comment says why. The selection callback still reads `values[0]`, which exists in every list and is Monday throughout, so a vanished selection does not creep in as a second question.

The expected texts now derive from the `changed` list through `ToString()`, the same mapping that is handed to the factory. For the first pair this gives "Monday" and "Friday", exactly the literals used now. I leave out a reordered list on purpose: whether a different order counts as a change is not settled by anything stated here, and a test would be inventing a rule.

What remains to be checked is that the production types meet the stricter cases. The reuse assertion for the persistence factory and the equal-length change are probably satisfied, since the opening comment claims as much for both factories, but only a test run settles it. If one fails, the fault to look at is in the factory, and the assertion should not be softened. The opening comment also gets more precise wording, so that it names the three ways a list changes and says which spec the view model comes from.

@@ -1,8 +1,9 @@
 /*
  * Exercises common frontend view models on small inputs. A numeric input item must not write back
  * the value it loads, and pinable doubles that compare equal must share a hash code. The
- * multi-select provider must build its view model once its spec turns available. The single-select
- * factories reuse a provider for an unchanged value list but rebuild its items for a changed one.
+ * multi-select provider must build its view model from the spec that turns available. Each
+ * single-select factory reuses a provider for an unchanged value list but rebuilds its items for a
+ * changed one, whether the list grows, shrinks or keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// results do not depend on the machine's culture.
     /// </summary>
     private static readonly ISizerGlobalization Globalization = Fake<ISizerGlobalization>.Of((m, args) => m == "GetTranslatedText" ? args[0] : CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Pairs of an initial and a changed value list. The list grows, shrinks or keeps its length, so
+    /// comparing only the counts or only the first values does not detect every change.
+    /// </summary>
+    public static TheoryData<DayOfWeek[], DayOfWeek[]> ChangedValueLists => new()
+    {
+        { [DayOfWeek.Monday], [DayOfWeek.Monday, DayOfWeek.Friday] },
+        { [DayOfWeek.Monday, DayOfWeek.Friday], [DayOfWeek.Monday] },
+        { [DayOfWeek.Monday, DayOfWeek.Tuesday], [DayOfWeek.Monday, DayOfWeek.Friday] },
+    };
 
     [Fact]
     public void Numeric_input_item_does_not_store_back_the_value_it_loads()
@@ -72,39 +84,51 @@
     [Fact]
     public void Multi_select_provider_created_unavailable_builds_its_view_model_once_available()
     {
-        // The spec offers Monday and Tuesday, persists Tuesday as the selection and ignores
-        // writes; only its availability varies.
-        MultiSelectWithPersistenceDimSpec<DayOfWeek> Spec(bool isAvailable) =>
-            new(isAvailable, [DayOfWeek.Monday, DayOfWeek.Tuesday], () => [DayOfWeek.Tuesday], _ => { });
-        // The provider starts from an unavailable spec, and passing an available one must build
-        // its view model showing the persisted Tuesday.
+        // The spec offers Monday and Tuesday and ignores writes; its availability and its
+        // persisted selection vary.
+        MultiSelectWithPersistenceDimSpec<DayOfWeek> Spec(bool isAvailable, DayOfWeek selected) =>
+            new(isAvailable, [DayOfWeek.Monday, DayOfWeek.Tuesday], () => [selected], _ => { });
+        var availableSpec = Spec(true, DayOfWeek.Tuesday);
+        // The provider starts from an unavailable spec that persists Monday. Passing the available
+        // one must build a view model showing Tuesday; a stale one would still show Monday.
         var provider = new MultiSelectWithPersistenceProvider<DayOfWeek>(
-            SelectableEnumItemFactory.CreateItemList(Spec(true).ValueList, d => d.ToString()), "Any", ", ", Spec(false), Globalization);
+            SelectableEnumItemFactory.CreateItemList(availableSpec.ValueList, d => d.ToString()), "Any", ", ", Spec(false, DayOfWeek.Monday), Globalization);
 
-        provider.DimSpecChanged(Spec(true));
+        provider.DimSpecChanged(availableSpec);
 
         Assert.Equal("Tuesday", provider.ViewModel.TextOfAllSelectedValues);
     }
 
-    [Fact]
-    public void Single_select_factories_rebuild_a_provider_only_for_a_changed_value_list()
+    [Theory]
+    [MemberData(nameof(ChangedValueLists))]
+    public void Single_select_update_article_factory_rebuilds_a_provider_only_for_a_changed_value_list(DayOfWeek[] initial, DayOfWeek[] changed)
     {
-        SingleSelectWithNewUpdateArticleDimSpec<DayOfWeek> UpdateSpec(params DayOfWeek[] values) =>
-            new(true, true, values, () => values[0], (_, _) => { }, null);
+        // Each spec copies its values, so an unchanged list is equal but never the same instance.
+        SingleSelectWithNewUpdateArticleDimSpec<DayOfWeek> UpdateSpec(DayOfWeek[] values) =>
+            new(true, true, values.ToArray(), () => values[0], (_, _) => { }, null);
         var updateFactory = new SingleSelectWithNewUpdateArticleProviderFactory(null, Globalization);
-        var updateProvider = updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(UpdateSpec(DayOfWeek.Monday), d => d.ToString(), null);
+        var updateProvider = updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(UpdateSpec(initial), d => d.ToString(), null);
 
         // An equal value list returns the very same provider instance.
-        Assert.Same(updateProvider, updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(UpdateSpec(DayOfWeek.Monday), d => d.ToString(), updateProvider));
-        // Adding Friday yields a provider whose items follow the new list.
-        Assert.Equal(["Monday", "Friday"], updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(
-            UpdateSpec(DayOfWeek.Monday, DayOfWeek.Friday), d => d.ToString(), updateProvider).ItemList.Select(i => i.TextId));
+        Assert.Same(updateProvider, updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(UpdateSpec(initial), d => d.ToString(), updateProvider));
+        // A changed one yields a provider whose items follow the new list.
+        Assert.Equal(changed.Select(d => d.ToString()), updateFactory.CreateOrUpdateSingleSelectDimSpecProvider(
+            UpdateSpec(changed), d => d.ToString(), updateProvider).ItemList.Select(i => i.TextId));
+    }
 
-        SingleSelectWithPersistenceDimSpec<DayOfWeek> Spec(params DayOfWeek[] values) => new(true, true, values, () => values[0], _ => { });
+    [Theory]
+    [MemberData(nameof(ChangedValueLists))]
+    public void Single_select_persistence_factory_rebuilds_a_provider_only_for_a_changed_value_list(DayOfWeek[] initial, DayOfWeek[] changed)
+    {
+        // Each spec copies its values, so an unchanged list is equal but never the same instance.
+        SingleSelectWithPersistenceDimSpec<DayOfWeek> Spec(DayOfWeek[] values) => new(true, true, values.ToArray(), () => values[0], _ => { });
         var factory = new SingleSelectWithPersistenceProviderFactory(Globalization);
-        var provider = factory.CreateOrUpdateSingleSelectDimSpecProvider(Spec(DayOfWeek.Monday), d => d.ToString(), null);
+        var provider = factory.CreateOrUpdateSingleSelectDimSpecProvider(Spec(initial), d => d.ToString(), null);
 
-        Assert.Equal(["Monday", "Friday"], factory.CreateOrUpdateSingleSelectDimSpecProvider(
-            Spec(DayOfWeek.Monday, DayOfWeek.Friday), d => d.ToString(), provider).ItemList.Select(i => i.TextId));
+        // An equal value list returns the very same provider instance.
+        Assert.Same(provider, factory.CreateOrUpdateSingleSelectDimSpecProvider(Spec(initial), d => d.ToString(), provider));
+        // A changed one yields a provider whose items follow the new list.
+        Assert.Equal(changed.Select(d => d.ToString()), factory.CreateOrUpdateSingleSelectDimSpecProvider(
+            Spec(changed), d => d.ToString(), provider).ItemList.Select(i => i.TextId));
     }
 }
